When an invoice has several detail lines, the request marks it as multi-rate as soon as two tax-rate strings differ in any way. Rates that are the same number written differently, such as "0.13" and "0.130", or one with a stray space, are treated as different rates. The request then sets isMutiRate to 1 and leaves zhsl empty, even though every line uses the same rate. The rate summary should group details by the value of their rate, not by how the rate happens to be spelled. Each line's own sl text must still be sent exactly as given.

KJjsonToXml ends each request with two summary elements, zhsl and isMutiRate. Both depend on one flag. isMutiRate starts at 0 and tempRate holds the first detail's taxRate string. Inside the loop over mk.details, the check rd.taxRate != tempRate sets the flag to 1. After the loop, zhsl gets mk.details[0].taxRate when the flag is 0 and an empty string otherwise. The comment above the flag already says this is a plain string comparison and that "0.13" and "0.130" count as different rates. That is exactly the gap. The rate arrives in the JSON as text, and nothing between deserialising the JSON and this comparison makes the spellings uniform.

Here is a concrete case. Take two details whose taxRate values are "0.13" and "0.130". Under the current lines the second detail fails the string test, so isMutiRate becomes 1 and zhsl is written empty. The invoice claims to be multi-rate when it is not. With the new behaviour both values parse to the same decimal, the flag stays 0, and zhsl carries "0.13", the first detail's text. For details "0.13", "0.13", "0.06", the old and new results are the same: the third detail has a different value, so the flag becomes 1 and zhsl is empty.

I want to keep the scope narrow. Only the decision "is this the same rate as the first one" changes. The sl element of each group still receives rd.taxRate verbatim. zhsl still copies mk.details[0].taxRate verbatim when all rates agree. I am not normalising what goes on the wire, only how the summary is derived. Rewriting sl or zhsl into a canonical form would change text the interface receives today for perfectly ordinary inputs. Nothing asks for that, and a server might compare those strings to something stored.

The comparison goes into a small private helper, SameTaxRate, with a second helper, TryParseTaxRate, that does the parsing. The loop then reads if (!SameTaxRate(rd.taxRate, tempRate)). Keeping the logic out of the loop body keeps the group-building code as flat as it is now. It also gives the rule one place where it is written down and where a test can reach it. A one-off inline decimal.TryParse inside the foreach would work, but it would need two out variables and a fallback branch sitting between the sl and se elements.

Parsing uses decimal rather than double. Decimal equality treats 0.13m and 0.130m as equal while keeping exact base-10 values, so there is no chance of two rates that look different comparing equal through binary rounding, or the reverse. Parsing uses CultureInfo.InvariantCulture. Otherwise a machine whose current culture uses a comma as the decimal separator would fail to parse "0.13", or misread it, and the flag would depend on the host's regional settings. That requires System.Globalization, which the file does not import yet, so the using list grows by one line.

For number styles I allow only a decimal point plus leading and trailing white space. I also trim before parsing, and the trim makes the white-space flags belt and braces. I deliberately leave out thousands separators. Under the invariant culture, NumberStyles.Number would accept "1,3" as thirteen, which is not a sensible reading of a tax rate. Signs and exponents are left out too, because a rate never needs them. Anything outside that shape simply does not parse.

Unparsable values need a fallback. If either side is null, empty or not a number, SameTaxRate returns a == b, which is the old plain comparison. So two identical odd strings still agree. A null first rate followed by null rates still agrees, as it does today. An empty string against null still counts as different, as it does today. The new rule only ever merges values that both parse as numbers. It never makes two previously equal strings disagree. For inputs where the old code already produced isMutiRate 0, the result cannot change. The only visible difference is that some invoices move from 1 to 0, and their zhsl moves from "" to the first detail's rate text.

Some things stay untouched. An empty details list still throws ArgumentOutOfRangeException at mk.details[0] before the rate logic is reached, because tempRate is read from the same index. The comment about that in the zyspmc section remains true. The order of elements in each group does not move. The signature of KJjsonToXml does not change either. HXTaxCard calls it with the invoice JSON and RedFlag.ToString(), and that call compiles and behaves the same apart from the corrected summary.

Three comments become false and have to be rewritten. The first is the one above isMutiRate, which currently describes the plain string test and gives "0.13" versus "0.130" as an example of differing rates. The second is the one above zhsl, which says it repeats "the single shared rate". It should now say that zhsl copies the first detail's text when every rate has the same value, and show that "0.13" with "0.130" yields "0.13". The third is the header paragraph of the file, which mentions the closing tax-rate summary. It gains a short clause saying that rates equal in value count as one rate.

The helpers sit just before the internal ser/deser pair, next to the method that uses them, with a short Chinese line comment in the same style as the other section markers. Both are private static, so nothing outside the class can come to depend on them. The public surface of JsonTool, KJjsonToXml plus the internal ser and deser that HXTaxCard uses, stays exactly as it is.

A test should pin down several cases through KJjsonToXml. Details "0.13" and "0.130" must give isMutiRate 0, zhsl "0.13", and sl texts "0.13" and "0.130" unchanged. Details "0.13" and " 0.13 " must also give 0. Details "0.13", "0.13", "0.06" must give 1 and an empty zhsl. Two details with the same non-numeric text must give 0, and a non-numeric rate next to "0.13" must give 1. A case run under a culture with a comma decimal separator, for example by setting the thread's CurrentCulture to one that uses a comma, should confirm that "0.13" and "0.130" still agree.

One judgement call remains: whether "13%" should be read as 0.13. I am not doing that. The JSON provides rates as fractions everywhere the current code and comments show, and guessing at a percent notation would widen what counts as equal without any sign that such input occurs. Unparsed forms fall back to the old text comparison, so adding that later would be a local change inside TryParseTaxRate.

@@ -2,7 +2,8 @@
  * Turns invoice-issuing JSON into the XML request text for the invoicing interface. KJjsonToXml
  * parses the JSON into MakerJson through ser and fills each detail's fullProductName with
  * Toolclass.setFullProductNames. It then builds business/body/input from seller, buyer and signer
- * fields, adds an fyxm list with one group per detail, and ends with a tax-rate summary. The
+ * fields, adds an fyxm list with one group per detail, and ends with a tax-rate summary in which
+ * rates that are equal in value count as one rate, however they are written. The
  * redflag argument changes qdbz and adds the yfpdm/yfphm pair. ConvertXmlToString renders the
  * finished tree as indented text, and deser goes the other way, writing an object back out as
  * JSON.
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 
 namespace ClassLibrary1
@@ -181,9 +183,11 @@
 
             XmlElement fyxmElm = xmldoc.CreateElement("fyxm");
 
-            // isMutiRate stays 0 unless some detail's taxRate string differs from the first one.
-            // The test is a plain string comparison, so "0.13" and "0.130" count as different
-            // rates; "0.13", "0.13", "0.06" sets it to 1.
+            // isMutiRate stays 0 unless some detail's taxRate differs in value from the first one.
+            // Rates are compared as decimal numbers, so "0.13", "0.130" and " 0.13 " count as one
+            // rate, while "0.13", "0.13", "0.06" sets it to 1. A rate that is not a number is
+            // compared as plain text, so identical unparsable strings still agree. The sl text of
+            // each group is still copied verbatim.
             int isMutiRate = 0;
             string tempRate = mk.details[0].taxRate;
 
@@ -223,7 +227,7 @@
                 slElm.InnerText = rd.taxRate;
                 groupElm.AppendChild(slElm);
 
-                if (rd.taxRate != tempRate)
+                if (!SameTaxRate(rd.taxRate, tempRate))
                 {
                     isMutiRate = 1;
                 }
@@ -286,8 +290,9 @@
             inputElement.AppendChild(fyxmElm);
             //多税率区别
             XmlElement zhslElm = xmldoc.CreateElement("zhsl");
-            // zhsl repeats the single shared rate. When the rates differ it is set to an empty
-            // string.
+            // zhsl copies the first detail's rate text when every rate has the same value, so
+            // "0.13" followed by "0.130" gives "0.13". When the values differ it is set to an
+            // empty string.
             if (isMutiRate == 0)
             {
                 zhslElm.InnerText = mk.details[0].taxRate;
@@ -307,6 +312,36 @@
             // encoding="utf-8", and it does nothing if the declaration text differs.
             re = re.Replace("<?xml version=\"1.0\"?>", "<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             return re;
+        }
+
+        //比较两个税率是否相同（按数值比较）
+        private static bool SameTaxRate(string a, string b)
+        {
+            // Two rates agree when both parse as decimals with the same value, so trailing zeros
+            // and surrounding spaces do not matter. If either side is null, empty or not a
+            // number, the plain string comparison decides instead.
+            decimal da;
+            decimal db;
+            if (TryParseTaxRate(a, out da) && TryParseTaxRate(b, out db))
+            {
+                return da == db;
+            }
+            return a == b;
+        }
+
+        // Parses a rate such as "0.13" with the invariant culture, so the result does not depend
+        // on the machine's decimal separator. Signs, exponents and thousands separators are not
+        // accepted.
+        private static bool TryParseTaxRate(string rate, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(rate))
+            {
+                return false;
+            }
+            return decimal.TryParse(rate.Trim(),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
         }
 
         //内部方法，反序列化和序列化
